Code 11 barcodes always choose the number of check characters from the length of the text: fewer than nine characters get one, nine or more get two. The caller has no say. Code 11 readers are set up for a fixed scheme, and an installation expecting one check character on long codes, or two on short ones, cannot use our symbols. Let callers choose through a `CheckDigitMode` property on `PdfCode11Barcode`, with the values `Automatic`, `Single` and `Double` of `PdfCode11CheckDigitMode`. Barcodes that leave it alone must keep today's check characters.

The decision about how many check characters a Code 11 symbol carries sits at the bottom of the loop in CalculateCheckDigit. After a pass appends its character, the code tests whether the grown string is shorter than 10, whether more than two characters have been appended, or whether the second pass has just run. Any of these sets checkIndex to -1 and ends the loop. Otherwise checkIndex goes up and a second pass follows.

Read closely, only two of those three conditions do any work. After the first pass exactly one character has been appended, so the difference in length is 1 and the middle test is false. After the second pass the difference is 2, which is still not more than 2, and the checkIndex test ends the loop anyway. The rule therefore comes down to the length of Text: up to eight characters give one check, nine or more give two.

That rule is a sensible default, but it is a convention and not something the symbol can tell a reader. A reader set for one check character treats the second one as data, and a reader set for two takes the last character of the payload for a check. Either way the printed symbol is wrong for that installation, and nothing in the present loop lets a caller influence the outcome.

I want a small enum with three values and a property on the barcode. Automatic keeps the length rule, Single always stops after the first check, and Double always computes both. Automatic comes first with the value 0, so a barcode whose property is never touched starts there without any constructor having to assign it. That is what keeps existing callers on the results they have now.

I consider exposing the length threshold as a number instead. It could express all three behaviours, with a zero meaning always two and a huge value meaning always one, but that makes people encode a yes-or-no choice as a magic number. A boolean is no better, because it has no room for the length rule next to the two fixed choices. Three named values say what the caller means.

I also leave out a value for no check characters at all. This method exists to produce them, and the base class probably has its own switch for whether they are used; a second way to turn them off could contradict it. The request is about one versus two, so the enum stays with that question.

With the choice in place, the loop no longer has to discover when to stop. The count can be settled before the first pass from Text.Length, and the loop becomes a plain for over checkIndex. This removes the -1 sentinel and the three-part condition at the end. It also moves the threshold from the length of the string with its first check, where it reads 10, to the length of the text itself, where it reads 9. I give that 9 a named constant, since its meaning is otherwise easy to get off by one.

The weight cycle still depends on which pass is running: weights go from 1 to 10 for the first check and from 1 to 9 for the second. Today this is two tests, each comparing barWeight with one past the limit and checkIndex with a pass number. As the loop header is being reshaped, I prefer to state the highest weight once at the start of the pass and reset barWeight when it exceeds it. For the first pass the reset comes when barWeight reaches 11 and for the second when it reaches 10, exactly as now.

Take "123" first. Today the first pass gives 3*1 + 2*2 + 1*3 = 10, the remainder is 10 and the character is '-'. The string is then "123-", four characters, which is below 10, so the result is just '-'. Under Automatic and Single the count is 1 and the result is the same '-'. Under Double a second pass runs over "123-": 10*1 + 3*2 + 2*3 + 1*4 = 26, with remainder 4, so the result is '-' followed by '4'.

Now nine ones, "111111111". The first pass sums the weights 1 to 9, which is 45, and the remainder 1 gives '1'. The string reaches ten characters, so today's condition lets the second pass run. Its weights are 1 to 9 and then 1 again for the leftmost character, which makes 46 and a remainder of 2. The result is '1' and '2' today and stays so under Automatic and Double. Under Single it is only '1'.

The boundary deserves care. Eight characters grow to nine after the first check, which is below 10, so they get one; my comparison is textLength < 9, which also gives one. Nine characters grow to ten and get two, and nine is not below nine, so they get two as well. An empty text runs a single pass today because its length after that pass is 1, and it still gets a count of 1.

A value cast from an integer outside the enum falls into the default branch of the switch and behaves like Automatic. I think that is acceptable, since it is the behaviour every barcode has now. What I do need to check is whether the base class keeps anything computed from the check characters when Text is assigned. If it does, changing the mode afterwards might not show; most likely it calls CalculateCheckDigit when it needs the result, but that should be confirmed before relying on the order of assignments.

Several comments have to follow the change. The overview at the top says that longer text gets two characters, which becomes only the default. The constructor that takes text should say that the length decides until the mode is set, and the returns text of CalculateCheckDigit should point to the property. The worked example for "123" is worth extending with its second pass, since that combination becomes reachable for short text.

Tests should pin Automatic at eight and nine characters, so that the move of the threshold from the grown string to the text is covered. They should also assert '-' for "123" under Single and '-' then '4' under Double, and '1' alone for nine ones under Single. A text of more than ten characters under Double is useful as well, because it makes both weight cycles wrap. CalculateCheckDigit is protected internal, so a test can reach it through a small subclass.

@@ -2,18 +2,46 @@
  * Computes and encodes Code 11 symbols: the constructors fill the shared BarcodeSymbols table with
  * the digits, '-' and the '*' start/stop character, each carrying a weight. CalculateCheckDigit
  * sums those weights over the text, maps each sum modulo 11 back to a character through
- * GetCodeCheckChar, and returns one check character or two for longer text. GetBarcodeSymbol looks
- * up a symbol by its weight in the same table.
+ * GetCodeCheckChar, and returns one or two check characters. CheckDigitMode decides how many; by
+ * default the length of the text does. GetBarcodeSymbol looks up a symbol by its weight in the
+ * same table.
  */
 using System.Collections;
 
 namespace LanvoDex.Barcode
 {
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckDigitMode
+    {
+        // Automatic has to stay the zero value: it is what a new barcode starts with.
+        /// <summary>
+        /// One check character for text of up to eight characters, two for longer text.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Always one check character, whatever the length of the text.
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// Always two check characters, whatever the length of the text.
+        /// </summary>
+        Double = 2
+    }
+
     /// <summary>
     /// Represents a Code 11(Korodjit) barcode. 
     /// </summary>
     public class PdfCode11Barcode : PdfUnidimensionalBarcode
     {
+        //Constants
+        /// <summary>
+        /// The shortest text, counted without check characters, that gets two check characters in
+        /// the automatic mode.
+        /// </summary>
+        private const int AutomaticDoubleLength = 9;
+
         //Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="LanvoDex.Barcode.PdfCode11Barcode" /> class.
@@ -26,7 +54,8 @@
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="LanvoDex.Barcode.PdfCode11Barcode" />
-        /// class with a specified text to encode.
+        /// class with a specified text to encode. The length of the text decides the number of
+        /// check characters until <see cref="CheckDigitMode" /> is set.
         /// </summary>
         /// <param name="text">The text.</param>
         public PdfCode11Barcode(string text)
@@ -35,20 +64,36 @@
             Text = text;
         }
         
+        //Properties
+        /// <summary>
+        /// Gets or sets how many check characters are calculated for the text. Set it to match the
+        /// scheme that the barcode reader expects.
+        /// </summary>
+        /// <value>The default is <see cref="PdfCode11CheckDigitMode.Automatic" />.</value>
+        public PdfCode11CheckDigitMode CheckDigitMode
+        {
+            get;
+            set;
+        }
+
         //Methods
         /// <summary>
         /// Calculates the check digit.
         /// </summary>
-        /// <returns>Check digits.</returns>
+        /// <returns>One or two check digits, as <see cref="CheckDigitMode" /> asks.</returns>
         protected internal override char[] CalculateCheckDigit()
         {
             // Works on a copy that grows by one character per pass; Text itself stays unchanged,
             // and its length later marks where the appended check characters begin.
             string code = Text;
-            //index of the check digit being calculated, -1 when finished
-            int checkIndex = 0;
-            while (checkIndex != -1)
-            {
+            // The number of passes is settled before the first one, from the length of the text
+            // without any check character.
+            int checkCount = GetCheckDigitCount(Text.Length);
+            //index of the check digit being calculated
+            for (int checkIndex = 0; checkIndex < checkCount; checkIndex++)
+            {
+                //weight after which the cycle starts again at 1
+                int highestWeight = checkIndex == 0 ? 10 : 9;
                 // Weights are rebuilt on each pass because the previous check character has been
                 // appended and is now weighted too.
                 int[] weights = new int[code.Length];
@@ -61,11 +106,7 @@
                     barWeight++;
                     // Counting from the rightmost character, the first check cycles weights 1 to
                     // 10 and the second cycles 1 to 9.
-                    if (barWeight == 11 && checkIndex == 0)
-                    {
-                        barWeight = 1;
-                    }
-                    if (barWeight == 10 && checkIndex == 1)
+                    if (barWeight > highestWeight)
                     {
                         barWeight = 1;
                     }
@@ -85,27 +126,36 @@
                     }
                 }
                 // Example: for "123" the weights from the right are 1, 2, 3, so 3*1 + 2*2 + 1*3 =
-                // 10, and 10 % 11 = 10 maps to '-'.
+                // 10, and 10 % 11 = 10 maps to '-'. A second pass then covers "123-" with weights
+                // 1 to 4: 10*1 + 3*2 + 2*3 + 1*4 = 26, and 26 % 11 = 4 maps to '4'.
                 check = check % 11;
                 char chkChr = GetCodeCheckChar(check);
                 code = code + chkChr.ToString();
-                // A second check is added only when the code with its first check has at least 10
-                // characters, meaning Text has at least 9; the pass with checkIndex 1 always ends
-                // the loop.
-                if (code.Length < 10 || code.Length - Text.Length > 2 || checkIndex == 1)
-                {
-                    checkIndex = -1;
-                }
-                else
-                {
-                    checkIndex++;
-                }
             }
             // Returns only the characters past the original text, which is one or two check
             // characters.
             char[] checkDigits = code.ToCharArray(Text.Length, code.Length - Text.Length);
             return checkDigits;
         }
+        /// <summary>
+        /// Determines how many check characters the current mode asks for.
+        /// </summary>
+        /// <param name="textLength">The length of the text without check characters.</param>
+        /// <returns>1 or 2.</returns>
+        private int GetCheckDigitCount(int textLength)
+        {
+            switch (CheckDigitMode)
+            {
+                case PdfCode11CheckDigitMode.Single:
+                    return 1;
+                case PdfCode11CheckDigitMode.Double:
+                    return 2;
+                default:
+                    // Automatic: only the length of the text decides.
+                    return textLength < AutomaticDoubleLength ? 1 : 2;
+            }
+        }
+
         private void Initialize()
         {
             ValidatorExpression = "^[-*0-9]$";
